The talk window types every character at the same pace, so a full stop, a comma or an ellipsis passes as quickly as any letter, and longer lines read like a ticker instead of speech. Let a designer give each window in the inspector a beat after punctuation, measured against the typing speed so that faster text settings shorten it too. Runs such as "?!" or "..." should be held once, a number like 3.5 should not be broken, and the end of a message must not be delayed. Windows that do not set it must type exactly as they do now.

SpeakCoroutine walks _text by index, skips known rich text tags, shows the substring so far and then waits. That wait is _speakWaitTime multiplied by Application.targetFrameRate over 60, and nothing in it depends on which character has just appeared. A 。 therefore costs the same as the letters around it, and a sentence boundary has no rhythm. The need is a second, optional wait that depends on the text.

The first question is where the pause goes. The obvious spot is the existing wait, stretched when the character just shown is a mark. But whether a mark deserves a beat depends on what follows it: another mark, a space, a digit or nothing at all. Looking ahead from there means skipping tags a second time, because "。" may be followed by a closing tag and only then by the next visible character. The loop already does that skipping at the top of each pass. So I remember the previously typed character and decide just after the skip, when _text[i] is the next character to show. A mark at the very end then gets no pause by construction, since no further pass begins.

One case breaks that neatness. When a tag ends the string, the else branch leaves i on its '>' and one more pass runs just to show the full string. For "<b>はい。</b>" that pass would see 。 followed by '>' and hold a message whose visible text is already complete, delaying the point where _coroutine becomes null and the callback runs. I clear the remembered character in that branch, so the final pass keeps only its ordinary wait.

The rule itself treats two groups of marks differently. Full-width marks and the ellipsis character are normally followed directly by the next word, so they count whatever ordinary character comes next. The ASCII marks count only when whitespace follows, which keeps 3.5 or 1,000 in one piece. In both groups, nothing happens while the next character is itself a mark, so a run is held once, after its last one. The cost is that an ASCII full stop directly before a closing quotation mark gets no beat, and that a full-width 。 before 」 pauses ahead of the bracket. I accept both rather than grow a table of bracket rules.

The setting is _punctuationPause, a serialized float counted in character waits, with 0 as its default. A value in seconds would be simpler to describe, but the story view calls SetSpeakWaitTimeRate with 1, 2 and 3, and a fixed pause would stand out more and more as typing speeds up. Counting in characters ties it to _speakWaitTime, which that method presumably sets. To keep the two waits on one formula I put it in WaitForCharacters, and the ordinary step asks for a count of 1. At 0 the extra yield is never reached, so existing windows gain neither time nor an additional frame.

With _speakWaitTime at 0.1 and a target frame rate of 30, each character waits 0.05. Today "はい。次" takes four equal waits, 0.2 in all. With _punctuationPause at 4, an extra 0.2 falls between 。 and 次, giving 0.4. "Well... 3.5?" has twelve characters and takes 0.6 today; with the same setting it takes 0.8, because only the third dot is followed by a space, the dot inside 3.5 is followed by a digit, and the question mark is last.

The views test Finished and call Finish to cut typing short, so the pause has to belong to the same typing run. It does: it is a yield inside SpeakCoroutine, and _coroutine is cleared only after the loop, so a click during the beat should still count as a click during typing. That is worth confirming in a running scene.

A test should pin down EndsPhrase through what the window shows: 。 before a letter is held, "?!" is held once before a space, 3.5 is not held, and a mark followed only by a closing tag adds nothing before the callback. It should also check that with _punctuationPause at 0 the number of waits equals the number of typed steps, and that a higher speaking rate shortens the beat in proportion.

@@ -28,8 +28,15 @@
         GameObject _shoutBalloon;
         [SerializeField]
         Text _viewText;
+        [SerializeField]
+        [Tooltip("Extra wait after punctuation, counted in character waits. 0 types at an even pace.")]
+        float _punctuationPause = 0f;
 
         const float DefaultSpeakWaitTime = 0.1f;
+
+        // Wide marks end a phrase on their own; narrow ones only when whitespace follows.
+        const string WidePauseMarks = "。、！？…，．";
+        const string NarrowPauseMarks = ".,!?";
 
         float _speakWaitTime = DefaultSpeakWaitTime;
         string _text;
@@ -160,6 +167,8 @@
         IEnumerator SpeakCoroutine(Action callback)
         {
             _viewText.text = string.Empty;
+            // The character typed in the previous step, with tags left out.
+            var previous = '\0';
             for (int i = 0; i < _text.Length; i++)
             {
                 //リッチテキスト対策
@@ -186,8 +195,17 @@
                     else
                     {
                         i = tagEndIndex;
-                    }
-                }
+                        // Nothing visible is left, so a mark before this tag must not hold the end.
+                        previous = '\0';
+                    }
+                }
+
+                // Pausing before the next character means the last one is never held.
+                if (_punctuationPause > 0f && EndsPhrase(previous, _text[i]))
+                {
+                    yield return WaitForCharacters(_punctuationPause);
+                }
+                previous = _text[i];
 
                 //未終了のリッチテキストがある時は終了タグを下記に
                 var currentText = _text.Substring(0, i + 1);
@@ -199,15 +217,31 @@
                     currentText = currentText + "</" + string.Join("></", unclosedTags) + ">";
                 }
                 _viewText.text = currentText;
-                // The wait scales by Application.targetFrameRate over 60: with the default 0.1 and
-                // a target of 30, each character waits 0.05.
-                yield return new WaitForSeconds(_speakWaitTime * Application.targetFrameRate / 60f);
+                yield return WaitForCharacters(1f);
             }
             _coroutine = null;
             if (callback != null)
             {
                 callback();
             }
+        }
+
+        WaitForSeconds WaitForCharacters(float count)
+        {
+            // The wait scales by Application.targetFrameRate over 60: with the default 0.1 and
+            // a target of 30, each character waits 0.05.
+            return new WaitForSeconds(_speakWaitTime * count * Application.targetFrameRate / 60f);
+        }
+
+        bool EndsPhrase(char previous, char current)
+        {
+            // A run such as "?!" or "..." is held once, after its last mark.
+            if (WidePauseMarks.IndexOf(current) >= 0 || NarrowPauseMarks.IndexOf(current) >= 0)
+                return false;
+            if (WidePauseMarks.IndexOf(previous) >= 0)
+                return true;
+            // Requiring whitespace keeps numbers such as 3.5 in one piece.
+            return NarrowPauseMarks.IndexOf(previous) >= 0 && char.IsWhiteSpace(current);
         }
 
         string[] GetUnclosedTags(string src)
